The progress bar during a GykoPro update does not behave like one bar. On the application path, the HID transfer drives it to 100, and then it falls back to 95 while the unit restarts. During the wait, which can take up to two minutes, it stays frozen. On the bootloader path it simply shows whatever percentage mcumgr printed last, and when a chunk of output holds several percentages it can show an older one. Both paths should report a single rising 0–100 scale that covers every phase, keeps moving during the wait, and reaches 100 only when the work is done.

Today every phase of the updater that reports progress calls DoProgressChanged with its own idea of what 0 and 100 mean. In the application-state path, DoFwUpdate reports 0, then the file position over its length times 100 after each packet, and then a flat 100 once the loop ends. After that, DoWaitForApplication reports 95 once the re-enumerated unit shows up and 100 after a three-second pause. The bar therefore goes 0 → 100 → 95 → 100. Between the transfer and the 95 it sits still for as long as WaitForHidDevice takes, which can be up to its two-minute timeout. The doc comment on DoWaitForApplication even says it reports progress during the wait, but the body only reports after it.

The bootloader path has related problems of its own. DoMcuBootImageUpdate builds up 64-char chunks of mcumgr output and runs Regex.Match on them, which returns the first percentage in the text. If a single read picks up "41.2% ... 42.7%", the bar shows 41 and the 42.7 is lost when outputStr is cleared. The clear also drops any partial value that follows the match, such as "43." at the end of the chunk. Nothing stops the reported value from going backwards. After DoMcuBootReset nothing is reported, so 100 only appears if the tool happened to print 100.0%.

The root cause is that there is no notion of an overall scale. I want each phase to report a fraction of its own work, and I want one place to map that fraction into a fixed band of the whole update. That place also drops anything that would not move the bar forward. I will add a ReportPhaseProgress(phaseStart, phaseEnd, fraction) helper. It clamps the fraction to 0..1, treats NaN as 0, computes phaseStart plus the floor of the band width times the fraction, and only calls DoProgressChanged when the result is greater than _lastReportedProgress. HandleUpdate resets that field to -1 before doing anything, so a fresh run always reports its first value again, including 0.

I considered fixing each phase in place, for example making DoWaitForApplication start at 100 or skip 95. That would leave the same class of bug waiting for the next phase someone adds. I also considered moving the scaling into the DeviceUpdate base, but the bands only make sense for this device's two paths. The other updaters probably have their own phases, and I do not want to change what they report. Keeping the mapping in this class touches nothing outside it.

The bands are constants. On the bootloader path, the mcumgr upload takes 0–95 and the reset takes 95–100. On the application path, the HID transfer takes 0–80, waiting for the application takes 80–95, and the settle delay takes 95–100. The transfer gets the largest share on the application path because it is the part with real, measurable progress. The wait is only time-based, so it gets a smaller band. DoMcuBootReset becomes async so that it can await ResetAsync and then report the end of its band. A bootloader update now finishes at 100 after a successful reset rather than at whatever mcumgr last printed.

For the waits I add WaitWithProgress(work, expected, phaseStart, phaseEnd). It starts a Stopwatch and loops while the task is not complete. Each pass awaits Task.WhenAny of the task and a 500 ms Task.Delay, then reports elapsed over expected as the phase fraction. At the end it awaits the task itself, so a fault or cancellation from WaitForHidDevice still surfaces exactly as it does now. The tick delay deliberately takes no token. Cancellation is probably honoured inside WaitForHidDevice, which already receives ctk. When that task ends as cancelled, the loop exits on the next WhenAny and the final await throws, with no busy spin.

The wait fraction is measured against the two-minute timeout. That is the only honest upper bound the code has, and it means the bar can never reach 95 before the device actually appears. I could use a curve that fills quickly at first, but that would need an invented "typical" re-enumeration time. A linear fill is slow but truthful. Here are concrete values. After 10 seconds the wait reports 80 + floor(15 × 10000/120000) = 80 + 1 = 81. After 30 seconds it reports 80 + floor(3.75) = 83. When the device appears, the band is closed with a fraction of 1.0, which gives 95.

I keep the three-second settle delay as a plain Task.Delay with no token, passed into WaitWithProgress, so its cancellation behaviour stays exactly as before. It ticks from 95 towards 100, and an explicit report of the band's end follows the "application started" trace line. If the last tick already hit 100, that final report is silently dropped rather than sent twice.

The DoWaitForApplication body is reshaped slightly. I keep the WaitForHidDevice call in a local, pass it to WaitWithProgress, and then await it again to get the HIDDeviceInfo. Awaiting a completed task twice is harmless and returns the same result. The _device replacement and the trace lines stay where they are.

In the mcumgr parsing I switch from Regex.Match to Regex.Matches with the same pattern and take the last match, which is the newest value the tool printed. Instead of clearing outputStr completely, I keep the text after the end of that match, so a value split across two reads is still parsed. The parse stays float.TryParse with NumberStyles.Any and InvariantCulture. The value divided by 100 becomes the fraction of the 0–95 band. For "42.7%" the old lines report floor(42.7) = 42, while the new lines report floor(95 × 0.427) = floor(40.565) = 40. "100.0%" now gives 95, and the reset supplies the last five points. The method's doc comment describes the old clear-everything behaviour and the floor to 42, so it has to be rewritten.

In DoFwUpdate, the initial 0, the per-packet report and the end-of-loop report all go through the helper with the 0–80 band. The per-packet fraction becomes (double)Position / Length. The comment's example changes accordingly. After five packets of a 1280-byte file, 640 / 1280 is 0.5, which used to report 50 and now reports 40. The end-of-loop report uses a fraction of 1.0, which gives 80, and that also covers the early break on FWUPDATE_DATA_SUCCESS. An empty file never enters the loop, so no division by a zero length reaches the helper. The NaN guard is there only as a safety net. DoFwUpdate runs on a thread-pool thread through Task.Run, but its reports and the later ones never overlap. The await on that task orders them, so the plain int field needs no locking.

Callers will notice the change only through the progress values. The application path now reports at most 80 for the transfer and then rises steadily to 100 instead of dipping. The bootloader path's figures are scaled down by 5 percent and end with a 100 after the reset. No value is reported twice in a row any more. Completion, exceptions, timeouts, the two-second delay in HandleUpdate and the unhandled-state branch all stay as they are. A unit in neither state still reports no progress and succeeds.

A test should pin down several things. The sequence of values passed to DoProgressChanged must be strictly increasing for both paths. The application path must never report more than 80 before the confirm command. Mcumgr output such as "41.2% 42.7%" in one chunk must give 40. A split "4" + "3.1%" across reads must still yield 40, which is floor(95 × 0.431). A cancelled wait must still end in HandleCompleted(false) rather than hang in the tick loop.

@@ -28,6 +28,55 @@
 
         protected override string FirmwareFileName { get { return GYKOPRO_FIRMWARE_FILE; } }
 
+        // Overall progress bands. A bootloader-state unit spends 0-95 on the mcumgr upload and
+        // 95-100 on the reset. An application-state unit spends 0-80 on the HID transfer, 80-95
+        // waiting for the application to reappear and 95-100 letting it settle.
+        private const int MCUBOOT_UPLOAD_END = 95;
+        private const int HID_TRANSFER_END = 80;
+        private const int APP_WAIT_END = 95;
+        private const int PROGRESS_END = 100;
+        private static readonly TimeSpan PROGRESS_TICK = TimeSpan.FromMilliseconds(500);
+
+        private int _lastReportedProgress = -1;
+
+        /// <summary>
+        /// Maps a fraction of one phase onto the overall 0-100 scale and reports it, dropping any
+        /// value that does not move past the last one reported so the bar never goes back.
+        /// </summary>
+        private void ReportPhaseProgress(int phaseStart, int phaseEnd, double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            int overall = phaseStart + (int)Math.Floor((phaseEnd - phaseStart) * fraction);
+            if (overall <= _lastReportedProgress)
+            {
+                return;
+            }
+            _lastReportedProgress = overall;
+            DoProgressChanged(overall);
+        }
+
+        /// <summary>
+        /// Waits for work to finish, reporting every tick the elapsed share of expected as progress
+        /// within the phase. Faults and cancellation of work surface from the final await.
+        /// </summary>
+        private async Task WaitWithProgress(Task work, TimeSpan expected, int phaseStart, int phaseEnd)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!work.IsCompleted)
+            {
+                await Task.WhenAny(work, Task.Delay(PROGRESS_TICK));
+                ReportPhaseProgress(phaseStart, phaseEnd, watch.Elapsed.TotalMilliseconds / expected.TotalMilliseconds);
+            }
+            await work;
+        }
+
 
 		public GykoProUpdater(IDevice device, string baseDirectoryPath) : base(device, baseDirectoryPath)
 		{
@@ -41,6 +90,7 @@
         /// </summary>
         protected override async Task HandleUpdate(bool forceFullUpdate, CancellationToken ctk)
 		{
+            _lastReportedProgress = -1;
             try
             {
                 if (_device.DeviceInfo.DeviceState == DeviceState.BOOTLOADER)
@@ -81,9 +131,10 @@
         }
 
         /// <summary>
-        /// Drains the tool's output while the upload runs, appending 64-char chunks until a
-        /// percentage such as 42.7% appears. That value is parsed with invariant culture and
-        /// floored to 42, and the accumulated text is cleared so the next match is the newer value.
+        /// Drains the tool's output while the upload runs, appending 64-char chunks and reporting
+        /// the newest percentage found, such as 42.7%, parsed with invariant culture and scaled
+        /// into the upload band, so 42.7% becomes 40. Text up to the end of that match is dropped,
+        /// while any partial value after it is kept for the next chunk.
         /// </summary>
         private async Task DoMcuBootImageUpdate(CancellationToken ctk)
         {
@@ -99,15 +150,16 @@
                 {
                     outputStr += new string(buffer, 0, len);
 
-                    Match m = Regex.Match(outputStr, @"([0-9]+\.[0-9]+)%");
-                    if (m.Success)
-                    {
+                    MatchCollection matches = Regex.Matches(outputStr, @"([0-9]+\.[0-9]+)%");
+                    if (matches.Count > 0)
+                    {
+                        Match m = matches[matches.Count - 1];
                         float perc;
                         if (float.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out perc))
                         {
-                            DoProgressChanged((int)Math.Floor(perc));
-                        }
-                        outputStr = string.Empty;
+                            ReportPhaseProgress(0, MCUBOOT_UPLOAD_END, perc / 100.0);
+                        }
+                        outputStr = outputStr.Substring(m.Index + m.Length);
                     }
                 }
             }
@@ -121,10 +173,11 @@
             }
         }
 
-        private Task DoMcuBootReset(CancellationToken ctk)
+        private async Task DoMcuBootReset(CancellationToken ctk)
         {
             System.Diagnostics.Trace.WriteLine("Reset bootloader");
-            return CreateMcuMgr().ResetAsync(ctk);
+            await CreateMcuMgr().ResetAsync(ctk);
+            ReportPhaseProgress(MCUBOOT_UPLOAD_END, PROGRESS_END, 1.0);
         }
 
         private Task DoFwUpdateAsync(CancellationToken ctk)
@@ -150,7 +203,7 @@
                     // Hashing read the stream to its end, so it is rewound before the data is sent
                     // from the first byte.
                     fileStream.Seek(0, SeekOrigin.Begin);
-                    DoProgressChanged(0);
+                    ReportPhaseProgress(0, HID_TRANSFER_END, 0.0);
 
                     ReqStartFwUpdate sfReq = new ReqStartFwUpdate((uint)fileStream.Length, fileHash);
                     ResponseNoData sfRes = new ResponseNoData();
@@ -176,9 +229,9 @@
                         {
                             throw new Exception("Sending firmware data failed");
                         }
-                        // Progress is the file position over its length: after five packets of a
-                        // 1280-byte file, 640 / 1280 gives 50.
-                        DoProgressChanged((int)((float)fileStream.Position / fileStream.Length * 100f));
+                        // Progress is the file position over its length within the transfer band:
+                        // after five packets of a 1280-byte file, 640 / 1280 of 80 gives 40.
+                        ReportPhaseProgress(0, HID_TRANSFER_END, (double)fileStream.Position / fileStream.Length);
                         // The device may report FWUPDATE_DATA_SUCCESS before the file is exhausted, and the
                         // remaining bytes are then not sent.
                         if (dsRes.Status == FwUpdateSendDataStatusEnum.FWUPDATE_DATA_SUCCESS)
@@ -190,7 +243,7 @@
                             throw new Exception("Failed sending firmware data");
                         }
                     }
-                    DoProgressChanged(100);
+                    ReportPhaseProgress(0, HID_TRANSFER_END, 1.0);
                     ctk.ThrowIfCancellationRequested();
 
                     ReqConfirmFwUpdate cfReq = new ReqConfirmFwUpdate();
@@ -212,14 +265,17 @@
         {
             var timeout = TimeSpan.FromMinutes(2);
             System.Diagnostics.Trace.WriteLine("Waiting for GykoPRO flashing completed");
-            HIDDeviceInfo appDevInfo = await WaitForHidDevice(timeout, ctk, (hInfo) => USBIDs.IsMatchApplication(hInfo.VID, hInfo.PID));
+            var waitTask = WaitForHidDevice(timeout, ctk, (hInfo) => USBIDs.IsMatchApplication(hInfo.VID, hInfo.PID));
+            await WaitWithProgress(waitTask, timeout, HID_TRANSFER_END, APP_WAIT_END);
+            HIDDeviceInfo appDevInfo = await waitTask;
             _device = new GykoProDevice(appDevInfo);
             
-            DoProgressChanged(95);
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            ReportPhaseProgress(HID_TRANSFER_END, APP_WAIT_END, 1.0);
+            var settle = TimeSpan.FromSeconds(3);
+            await WaitWithProgress(Task.Delay(settle), settle, APP_WAIT_END, PROGRESS_END);
 
             System.Diagnostics.Trace.WriteLine("GykoPRO application started");
-            DoProgressChanged(100);
+            ReportPhaseProgress(APP_WAIT_END, PROGRESS_END, 1.0);
         }
     }
 }
